The example claims to print each field "as the inspector reads them", but it does not. It lists whatever public instance fields reflection hands back, in no promised order, and a derived class's fields come before its base's. It also prints public fields that Unity never serializes: readonly fields and fields marked NonSerialized. A reader comparing the output with the inspector sees extra fields and a different order. The output should list only the fields the inspector would show, base class first and each class in declaration order. Attribute fields should print in declaration order too.

Print walks `type.GetFields(BindingFlags.Public | BindingFlags.Instance)` and writes one line per field, followed by the PropertyAttributes on it. The file's opening comment says this happens "as the inspector reads them", and the comment just above the loop says only public instance fields are listed. Both comments describe what the inspector shows, but the call does not reproduce it in two ways.

The first is order. GetFields promises no particular order. When it is called on a derived type, it returns that type's own fields before the ones it inherits. The inspector draws base-class fields first, then each subclass's fields in declaration order. ExampleBehaviour derives from StyledMonoBehaviour, and StyledLabelGizmo and SettingsData probably derive from similar bases. If any of those bases declares public fields, they print after the subclass's fields, not before them. The same applies to the attributes: `attribute.GetType().GetFields(...)` supplies the "name = value" pairs after each attribute name, so their order is also unspecified. For an attribute that extends a shared styled base, the base's fields come last.

The second is membership. Unity does not serialize a public field that is readonly or marked [NonSerialized], so the inspector never shows it. The binding flags do not exclude such fields, so Print lists them with their values. The header claim is therefore wrong for any target that has one.

I want a single helper that returns a type's public instance fields in inspector order. It builds the chain from the type up through BaseType, reverses it so the most basic class comes first, and takes each class's fields with DeclaredOnly. Within one class it sorts the fields by MetadataToken, because the tokens of a type's fields follow declaration order in practice. Sorting only within a class keeps one class's tokens from being compared with another's, so the base-first grouping always holds. DeclaredOnly also keeps a base field from being counted twice, once for its own class and once for every subclass below it.

Filtering is a separate step, a small predicate that rejects `IsInitOnly` and `IsNotSerialized` fields. Both are plain FieldInfo properties, and [NonSerialized] sets the latter. I keep it apart from the ordering helper because the attribute listing needs the ordering but must not be filtered. Attributes are never serialized, and their arguments commonly sit in public readonly fields. Dropping those would hide exactly the values a reader wants to see. So the attribute line uses the ordering helper alone, and the field loop uses the helper plus `.Where(...)` with the predicate.

One alternative is to keep GetFields and sort the result by DeclaringType depth and token. That works, but computing the depth for each field is clumsier than walking the chain once. Another is to widen the listing to private [SerializeField] fields, which the inspector also shows. That needs a Unity attribute type the file does not use yet. It also changes the rule in the comment above the loop that private fields never appear. Skipping readonly and NonSerialized fields only narrows the current list, so I leave private fields out. Field types Unity cannot serialize, such as dictionaries, would also take a serializability check the file has no basis for, so I leave those out too.

To show the filter at work, ExampleBehaviour gets one extra public field, `frameCount`, marked [NonSerialized]. Under the old loop it prints as "  frameCount = 0" after texture. Under the new loop it prints nothing. title, names, chosenName, speed, loop, layer and texture still print with the same values and attribute lines. `[StyledText] alignment = UpperLeft, ...` should keep its pairs in the attribute's declaration order. If StyledMonoBehaviour has a public serialized field, that field now prints first, before title, where it used to print after texture. The gizmo's labelAnchor and labelText, set in Main, still print with "Left" and "Spawn point". Only their position changes if the gizmo's base classes contribute fields.

The changes sit in six places. The header comment is reworded to say the list holds the fields the inspector serializes, base class first and in declaration order. `System.Collections.Generic` is imported for the List that holds the chain. The example field is added. The loop's comment and source change, and the comment now also names readonly and NonSerialized fields as excluded. A short comment in the attribute listing says why its fields are ordered but not filtered. The two helpers go just before Show. Show is untouched, and so are the markers line and its use of GetCustomAttributes.

For edge cases: the chain always ends at Object, which has no public instance fields, so it contributes nothing. A class with no public fields contributes an empty group. An attribute with no public fields still gives an empty join, and the TrimEnd still turns "[Name] " into "[Name]". If a subclass hides a base field with `new`, each copy stays listed under its own declaring class, since DeclaredOnly takes them separately. Static and const fields remain excluded by BindingFlags.Instance.

A test should run Print on a small hierarchy: a base class with one public field, a subclass with two more declared in a chosen order, and one readonly and one [NonSerialized] public field on the subclass. The output should show the base field first, then the two subclass fields in source order, with neither excluded field present. A second case should put an attribute on a field whose public readonly fields come from both a base attribute class and the attribute itself. The readonly values should all appear, the base attribute's first.

@@ -1,7 +1,9 @@
 // Does the Unity host's part, and no more: creates a behaviour, a component and an asset, and
-// prints, as the inspector reads them, each public field with its value, the PropertyAttributes on
-// it with their public fields, and the class's statics-cleanup markers.
+// prints, as the inspector reads them, each public field it serializes with its value, base class
+// first and in declaration order, the PropertyAttributes on it with their public fields, and the
+// class's statics-cleanup markers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Norsaza.StyledGUI;
@@ -43,6 +45,12 @@
 
 	[StyledTexturePreview]
 	public UnityEngine.Object texture;
+
+	/// <summary>
+	/// Public but NonSerialized, so the inspector never shows it and Print skips it.
+	/// </summary>
+	[NonSerialized]
+	public int frameCount;
 }
 
 public static class Program
@@ -65,15 +73,18 @@
 	{
 		Type type = target.GetType();
 		Console.WriteLine(type.FullName);
-		// Only public instance fields are listed; private or static ones never appear.
-		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		// Only public instance fields the inspector serializes are listed, base class first and in
+		// declaration order; private, static, readonly and NonSerialized ones never appear.
+		foreach (FieldInfo field in OrderedFields(type).Where(IsInspected))
 		{
 			Console.WriteLine("  " + field.Name + " = " + Show(field.GetValue(target)));
 			// Matching on PropertyAttribute picks up every subclass, and inherit true also returns
 			// attributes inherited through overridden members.
 			foreach (PropertyAttribute attribute in field.GetCustomAttributes<PropertyAttribute>(true))
 			{
-				var values = attribute.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+				// The attribute's own fields keep declaration order but are not filtered, since
+				// attributes are never serialized and their readonly fields still carry arguments.
+				var values = OrderedFields(attribute.GetType())
 					.Select(f => f.Name + " = " + Show(f.GetValue(attribute)));
 				// TrimEnd drops the trailing space left when an attribute has no public fields, so
 				// "[Name] " prints as "[Name]".
@@ -86,6 +97,33 @@
 			.Where(a => a is AutoStaticsCleanupAttribute || a is NoAutoStaticsCleanupAttribute)
 			.Select(a => a.GetType().Name).ToList();
 		Console.WriteLine("  markers: " + (markers.Count > 0 ? string.Join(", ", markers) : "none"));
+	}
+
+	/// <summary>
+	/// Lists the public instance fields of type the way the inspector lays them out: the fields of
+	/// the most basic class come first, and each class's own fields follow in declaration order.
+	/// GetFields alone promises no order and returns a derived class's fields before its base's.
+	/// </summary>
+	static FieldInfo[] OrderedFields(Type type)
+	{
+		var chain = new List<Type>();
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			chain.Insert(0, current);
+		}
+		return chain
+			.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.OrderBy(f => f.MetadataToken))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The inspector skips fields it cannot serialize: readonly fields and fields marked
+	/// NonSerialized. Their values never reach it, so they are not printed either.
+	/// </summary>
+	static bool IsInspected(FieldInfo field)
+	{
+		return !field.IsInitOnly && !field.IsNotSerialized;
 	}
 
 	/// <summary>
